Any NOT IN condition with a non-empty value list renders broken placeholder names. The operator text "NOT IN" is reused inside each element's name, so the space splits the name in two. For example, the first element of WHERE entry 0 becomes ?p_NOT IN_0_0 in the statement body, in its SET line and in the EXECUTE ... USING list. The generated script is then invalid.

This affects join filters, SELECT WHERE, HAVING, UPDATE WHERE and DELETE WHERE. NOT IN placeholders should be single tokens that stay distinct from the IN names. The SQL operator and the IN names must not change.

Every branch of CreateSql that renders a non-empty IN or NOT IN list first computes matchTypeStr as either "IN" or "NOT IN". It uses that string twice. First it goes into the statement text, after the field and before the opening parenthesis, which is correct. Then it is concatenated into each element's placeholder name: "?p_" + matchTypeStr + "_" + i + "_" + k in the WHERE loops, "?p_having_" + matchTypeStr + ... for HAVING, and "?p_" + shortName + "_" + matchTypeStr + ... for join filters. For IN that gives a clean name. For NOT IN the space lands in the middle of the name.

Take a SELECT whose WHERE entry 0 is NotIn on id with the values 3 and 4. Today the body reads "Where t0.id NOT IN (?p_NOT IN_0_0, ?p_NOT IN_0_1)". The SET lines read "SET ?p_NOT IN_0_0 = 3; SET ?p_NOT IN_0_1 = 4;". The USING list ends with "?p_NOT IN_0_0, ?p_NOT IN_0_1". In all three places the parser sees the name ?p_NOT followed by a stray IN_0_0. The statement does not parse, and even the SET lines are malformed. The placeholder names are meant to be single identifiers, as all the other generated names (?p0, ?p_set0, ?p_insert_0, ?p_t1_0) are.

The cause is only that one string does two jobs. The operator text has to keep its space, and the name tag must not have one. So I want a separate tag for the name. It is "IN" when the match type is In and "NOTIN" otherwise, which inside these branches can only mean NotIn. matchTypeStr stays exactly as it is for the SQL text.

I keep "IN" as the tag for In so every IN placeholder name stays as it is today: ?p_IN_2_0, ?p_t1_IN_0_0, ?p_having_IN_i_k. The existing comments describe those names and remain true. For NOT IN I join the words rather than swapping in a different separator or abbreviation. "NOTIN" cannot be mistaken for the IN form, and it cannot collide with any other family: join names carry the alias after "?p_", HAVING names carry "having", and WHERE names differ by the tag. With values 3 and 4 the example becomes "Where t0.id NOT IN (?p_NOTIN_0_0, ?p_NOTIN_0_1)" with matching SET lines and USING entries.

I considered a small static helper that builds the list element name from a prefix, the match type and the two indexes. That would add a sixth place to touch for a two-way choice that fits in one line. Instead I compute a local paraTag next to matchTypeStr in each branch, before the element loop, and use it in the fromParaName line. Because it sits before the loop, it is evaluated once per condition rather than per element. That matches how matchTypeStr itself is handled. The declarations live in sibling block scopes: the join filter's else-if, and the else-if inside each later for loop. So the repeated name does not clash with anything in an enclosing scope.

There are five places with the same defect, and all need the same treatment: the join filter loop, the SELECT WHERE loop, the HAVING loop, and the WHERE loops of UPDATE and DELETE. UPDATE and DELETE share identical text in their IN branches. The surrounding lines differ only after the loop. In UPDATE, a comment follows the opening brace of the endStr check. In DELETE, the retSql line follows that brace directly. Nothing outside the fromParaName lines and the new tag lines changes in those regions.

The comment above the SELECT WHERE list branch says element k of entry i is named ?p_IN_i_k. That silently implies the NOT IN form mirrors it. I extend it to name the ?p_NOTIN_i_k form, so a reader does not reconstruct the broken name from it. The HAVING comment only mentions ?p_having_IN_i_k and stays accurate, so I leave it. The other comments about IN naming, such as the three-value t1 example, are about IN and stay correct.

Edge cases are mostly untouched. An empty list still renders " 1 = 0 " for IN and " 1 = 1 " for NOT IN without any placeholder, because that branch never builds a name. Scalar conditions and field-to-field conditions do not go through these branches. The trailing ", " trimming of the parenthesised list and of paraList works on the same separators as before. It is unaffected by the name's content, so the closing ") " and the USING list end exactly as they did. The SET lines keep their "; " terminator. The order of SET lines and USING names still follows placeholder creation order.

Callers see one difference: NOT IN lists now produce parseable placeholder names. Nothing about the public surface changes. QueryMatch, GetSql and GetSqlCommand keep their signatures, and IN output is byte-for-byte the same. No stored format depends on these names. They exist only inside the generated script, which is rebuilt on every GetSql call.

A test should build a SELECT with a Where NotIn on two values and assert the exact body fragment, the two SET lines and the USING list using ?p_NOTIN_0_0 and ?p_NOTIN_0_1. It should also assert that no generated name contains a space. A companion case with In should pin the unchanged ?p_IN_0_0 names. Equivalent assertions should cover a join filter (?p_t1_NOTIN_0_0), a Having NotIn (?p_having_NOTIN_0_0) and the UPDATE and DELETE WHERE paths, since each builds the name separately.

@@ -408,9 +408,11 @@
                                 var fieldLeft = shortName + "." + queryMatch._FieldLeft;
                                 var matchTypeStr = queryMatch._MatchType == MatchType.In ? "IN" : "NOT IN";
                                 tempStr += queryMatch._MergeType + " " + fieldLeft + " " + matchTypeStr + " (";
+                                // The name tag drops the space of NOT IN so each placeholder stays one token.
+                                var paraTag = queryMatch._MatchType == MatchType.In ? "IN" : "NOTIN";
                                 for (int k = 0; k < queryMatch._FieldValueList.Length; k++)
                                 {
-                                    var fromParaName = "?p_" + shortName + "_" + matchTypeStr + "_" + j + "_" + k;
+                                    var fromParaName = "?p_" + shortName + "_" + paraTag + "_" + j + "_" + k;
                                     tempStr += fromParaName + ", ";
                                     paraList += fromParaName + ", ";
                                     prepareParaList += "SET " + fromParaName + " = " + queryMatch._FieldValueList[k] + "; ";
@@ -460,14 +462,16 @@
                     }
                     else if (queryMatch._FieldValueList.Length > 0)
                     {
-                        // Element k of entry i is named ?p_IN_i_k. For example, the first value of
-                        // entry 2 is ?p_IN_2_0.
+                        // Element k of entry i is named ?p_IN_i_k, or ?p_NOTIN_i_k for NOT IN. For
+                        // example, the first value of entry 2 is ?p_IN_2_0.
                         var fieldLeft = _ShortFromTableName + "." + queryMatch._FieldLeft;
                         var matchTypeStr = queryMatch._MatchType == MatchType.In ? "IN" : "NOT IN";
+                        // The name tag drops the space of NOT IN so each placeholder stays one token.
+                        var paraTag = queryMatch._MatchType == MatchType.In ? "IN" : "NOTIN";
                         endStr += queryMatch._MergeType + " " + fieldLeft + " " + matchTypeStr + " (";
                         for (int k = 0; k < queryMatch._FieldValueList.Length; k++)
                         {
-                            var fromParaName = "?p_" + matchTypeStr + "_" + i + "_" + k;
+                            var fromParaName = "?p_" + paraTag + "_" + i + "_" + k;
                             endStr += fromParaName + ", ";
                             paraList += fromParaName + ", ";
                             prepareParaList += "SET " + fromParaName + " = " + queryMatch._FieldValueList[k] + "; ";
@@ -515,9 +519,11 @@
                     {
                         var matchTypeStr = queryMatch._MatchType == MatchType.In ? "IN" : "NOT IN";
                         havingStr += queryMatch._MergeType + " " + queryMatch._FieldLeft + " " + matchTypeStr + " (";
+                        // The name tag drops the space of NOT IN so each placeholder stays one token.
+                        var paraTag = queryMatch._MatchType == MatchType.In ? "IN" : "NOTIN";
                         for (int k = 0; k < queryMatch._FieldValueList.Length; k++)
                         {
-                            var fromParaName = "?p_having_" + matchTypeStr + "_" + i + "_" + k;
+                            var fromParaName = "?p_having_" + paraTag + "_" + i + "_" + k;
                             havingStr += fromParaName + ", ";
                             paraList += fromParaName + ", ";
                             prepareParaList += "SET " + fromParaName + " = " + queryMatch._FieldValueList[k] + "; ";
@@ -632,9 +638,11 @@
                         var fieldLeft = queryMatch._FieldLeft;
                         var matchTypeStr = queryMatch._MatchType == MatchType.In ? "IN" : "NOT IN";
                         endStr += queryMatch._MergeType + " " + fieldLeft + " " + matchTypeStr + " (";
+                        // The name tag drops the space of NOT IN so each placeholder stays one token.
+                        var paraTag = queryMatch._MatchType == MatchType.In ? "IN" : "NOTIN";
                         for (int k = 0; k < queryMatch._FieldValueList.Length; k++)
                         {
-                            var fromParaName = "?p_" + matchTypeStr + "_" + i + "_" + k;
+                            var fromParaName = "?p_" + paraTag + "_" + i + "_" + k;
                             endStr += fromParaName + ", ";
                             paraList += fromParaName + ", ";
                             prepareParaList += "SET " + fromParaName + " = " + queryMatch._FieldValueList[k] + "; ";
@@ -700,9 +708,11 @@
                         var fieldLeft = queryMatch._FieldLeft;
                         var matchTypeStr = queryMatch._MatchType == MatchType.In ? "IN" : "NOT IN";
                         endStr += queryMatch._MergeType + " " + fieldLeft + " " + matchTypeStr + " (";
+                        // The name tag drops the space of NOT IN so each placeholder stays one token.
+                        var paraTag = queryMatch._MatchType == MatchType.In ? "IN" : "NOTIN";
                         for (int k = 0; k < queryMatch._FieldValueList.Length; k++)
                         {
-                            var fromParaName = "?p_" + matchTypeStr + "_" + i + "_" + k;
+                            var fromParaName = "?p_" + paraTag + "_" + i + "_" + k;
                             endStr += fromParaName + ", ";
                             paraList += fromParaName + ", ";
                             prepareParaList += "SET " + fromParaName + " = " + queryMatch._FieldValueList[k] + "; ";
